Deleted and skip-car orders still influence which kitchen orders turn green. When an order is compared with the saved and other orders it is given, only their times are considered. An earlier order that has been deleted or is skip-car can therefore turn a later one green for no reason, or keep a prepaid order from turning green when it should. The kitchen reads green as a signal about the queue, so this misleads it. Such orders should not count in either green rule. Results for lists without them must stay the same.

The method already treats two kinds of order as outside the green logic when they are the order being judged. A deleted order returns at once with no change, and the header comment says the green rules apply only to orders that are not skip-car, whose color is cleared instead. The same distinction is missing for the orders on the other side of the comparison. The predicates over savedOrders and otherOrders look at SaveTime and CreateDate and nothing else, so an entry that would be refused as a subject is still accepted as a reason.

The effect differs between the rules. In the saved-order rule, an unsaved earlier entry in otherOrders is what turns the current order green. If that entry is deleted, nobody is being overtaken any more, yet the order is painted as if somebody were. In the prepaid rule there are two tests pulling in opposite directions: a saved order with an earlier save time is needed for green, while an earlier entry in otherOrders prevents it. A stale entry can cause a false green through the first test and a missing green through the second.

Take the saved-order rule with values. The current order is created at 10:03 and saved at 10:06. The only entry in otherOrders was created at 10:00, has a null SaveTime, and carries routing data with deleted set to true. Today 10:00 is before both 10:06 and 10:03, the save time is null, so the predicate holds, the color becomes green and the result is true. With the deleted entry left out, Any finds nothing, the color is not touched by this rule and orderChanged stays false.

The prepaid rule shows the opposite error. The current order is created at 10:03, paid at 10:05 and saved at 10:06, and a live saved order has a save time of 10:00, so the first test passes. If otherOrders holds a skip-car order created at 09:58, that entry satisfies the second predicate, the negation makes the whole condition false, and the order stays without green. Once skip-car entries are ignored, the second Any is false, the condition holds and the order turns green.

The remedy is one question asked of every list entry: is it still in the queue, meaning neither deleted nor skip-car. I want it in a small private predicate, IsInQueue, because it is needed in three places and the answer must not drift between them. The deleted check itself goes into IsDeleted, and the early return at the top uses it too, so the subject and the compared orders are judged by the same definition. The property pattern on RoutingData stays as it is, which means an order with no routing data still counts as not deleted.

I considered filtering both lists once before the rules run. It would make the conditions shorter, but it would enumerate both lists even when neither rule is enabled, and it would allocate copies for nothing. Putting the check inside each Any keeps the evaluation where it is today: the lists are read only when the matching rule is reached, and the second list in the prepaid rule only when the first test succeeds.

Another option is to demand that callers pass clean lists. Callers may already drop deleted orders in some paths; that still has to be checked. Even so, the method takes plain lists and states no such requirement, while it does defend itself against a deleted subject. Relying on an unwritten precondition for half the inputs is how this gap arises. If the lists are already clean, the extra check changes nothing.

I am deliberately keeping the definition narrow. Orders that belong to a group, or that are already green or yellow, are also not candidates for painting according to the header, but that does not say they have left the queue. A grouped order created earlier is still plausibly waiting, and overtaking it is still worth a signal. Excluding those would be a new rule and not a correction, so they keep counting exactly as they do now.

The time comparisons stay strict and keep their operands. An entry with the same creation time as the current order still does not count as earlier, and a null SaveTime on either side still makes the less-than comparison false, so the prepaid rule still needs a save time on the current order. The precedence between the rules is also unchanged: the saved-order branch remains an else of the prepaid one, and a prepaid order that fails its test does not fall through to it.

One limit deserves mention. The change affects how green is decided from now on; it does not take back green that an order received earlier because of an entry that has since been deleted. Neither rule removes a color, and removing one would be a different behaviour with its own questions. The signature and the meaning of the returned flag stay as they are, so callers need no adjustment, though they will see a different color and result when a list contains deleted or skip-car entries.

The comments need to follow. The header describes the rules without saying which orders they compare against, the prepaid example says that a saved order from 10:00 satisfies the first test without any condition, and the saved-order comment speaks of some unsaved other order. All three would be inaccurate or incomplete afterwards. The method documentation should state the exclusion as well, since whoever fills the two lists benefits from knowing that filtering beforehand is not required.

Tests should pin each predicate separately. For the saved-order rule, an earlier unsaved entry gives green when live and none when it is deleted or skip-car, and a mix of one deleted and one live entry still gives green. For the prepaid rule, a deleted saved order alone must not trigger green, and a deleted or skip-car entry in otherOrders must not block it, while a live one still does. A case with null routing data should confirm that such an order keeps counting.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a kitchen order is painted green ahead of earlier orders, then hands the order
  * to the storage service. The green rules apply only to orders that have no group, are not already
- * green or yellow, and are not skip-car. The prepaid rule, when enabled and the order has a
- * payment time, takes precedence over the saved-order rule. Skip-car orders have their color
- * cleared instead. The result reports whether the color was set or cleared.
+ * green or yellow, and are not skip-car. Both rules compare the order only with orders that are
+ * still in the queue: deleted and skip-car orders in the given lists are ignored. The prepaid
+ * rule, when enabled and the order has a payment time, takes precedence over the saved-order
+ * rule. Skip-car orders have their color cleared instead. The result reports whether the color
+ * was set or cleared.
  */
 #define DEBUG
 
@@ -45,14 +47,19 @@
         /// <summary>
         /// Устанавливает цвета фонов согласно правилу.
         /// Возвращает признак что был изменен цвет для этого заказа.
+        /// Удаленные заказы и заказы с признаком IsSkipCar из обоих списков в сравнении не участвуют,
+        /// предварительно убирать их из списков не требуется.
         /// </summary>
+        /// <param name="o">Заказ, для которого определяется цвет.</param>
+        /// <param name="savedOrders">Сохраненные заказы, с которыми сравнивается заказ.</param>
+        /// <param name="otherOrders">Остальные заказы, с которыми сравнивается заказ.</param>
         public bool SetBackgroundColors(KvsOrderDto o, List<KvsOrderDto> savedOrders, List<KvsOrderDto> otherOrders)
         {
             bool orderChanged = false;
 
             // Deleted orders leave without touching the color or storage, so they always report no
             // change.
-            if (o.RoutingData is { deleted: true })
+            if (IsDeleted(o))
                 return orderChanged;
             
             //правило для оставленных заказов
@@ -62,10 +69,16 @@
                 if (settingsKvs.DriveThru.PaidInFrontEnable && o.PaymentTime != null)
                 {
                     // For example, with this order paid at 10:05 and saved at 10:06, a saved order
-                    // from 10:00 satisfies the first test. Green is then given only if no other
-                    // order was created before both this order's payment and its creation.
-                    if (savedOrders.Any(a => a.SaveTime < o.PaymentTime && a.SaveTime < o.SaveTime) &&
-                        !otherOrders.Any(a => a.CreateDate < o.PaymentTime && a.CreateDate < o.CreateDate))
+                    // from 10:00 satisfies the first test if it is still in the queue. Green is
+                    // then given only if no other queued order was created before both this
+                    // order's payment and its creation. Deleted and skip-car orders neither
+                    // trigger the green nor hold it back.
+                    if (savedOrders.Any(a => IsInQueue(a) &&
+                                             a.SaveTime < o.PaymentTime &&
+                                             a.SaveTime < o.SaveTime) &&
+                        !otherOrders.Any(a => IsInQueue(a) &&
+                                              a.CreateDate < o.PaymentTime &&
+                                              a.CreateDate < o.CreateDate))
                     {
                         o.OrderBackgroundColor = BackgroundColors.GreenColor;
                         orderChanged = true;
@@ -75,10 +88,14 @@
                 else if (settingsKvs.DriveThru.StoredInFrontEnable)
                 {
                     // Reached only when the prepaid rule is off or the order has no payment time.
-                    // A saved order turns green when some unsaved other order was created before
-                    // both its save time and its own creation.
+                    // A saved order turns green when some unsaved other order, still in the queue,
+                    // was created before both its save time and its own creation. A deleted or
+                    // skip-car order is not being overtaken, so it gives no reason for green.
                     if (o.SaveTime != null &&
-                        otherOrders.Any(a => a.CreateDate < o.SaveTime && a.CreateDate < o.CreateDate && a.SaveTime == null))
+                        otherOrders.Any(a => IsInQueue(a) &&
+                                             a.CreateDate < o.SaveTime &&
+                                             a.CreateDate < o.CreateDate &&
+                                             a.SaveTime == null))
                     {
                         o.OrderBackgroundColor = BackgroundColors.GreenColor;
                         orderChanged = true;
@@ -104,5 +121,25 @@
 
             return orderChanged;
         }
+
+        /// <summary>
+        /// Возвращает признак что заказ удален.
+        /// Заказ без данных RoutingData удаленным не считается.
+        /// </summary>
+        private static bool IsDeleted(KvsOrderDto order)
+        {
+            return order.RoutingData is { deleted: true };
+        }
+
+        /// <summary>
+        /// Возвращает признак что заказ еще находится в очереди
+        /// и должен учитываться при сравнении с другими заказами.
+        /// </summary>
+        private static bool IsInQueue(KvsOrderDto order)
+        {
+            // Group and color are not checked here: such orders are not painted themselves, but
+            // they still count as earlier orders for the others.
+            return !IsDeleted(order) && !order.IsSkipCar;
+        }
     }
 }
